DataSetReferenceType loses data when a report definition is read and written back. The conversion constructor ignores any item whose tag is not DataSetName, LabelField or ValueField, so Create can only return those three and everything else in the reference disappears without notice. Items that the class does not recognize should survive the round trip unchanged, with their tags and relative order, after the three known entries. The serialized form must stay as it is, so it will still not carry those items; callers therefore need a read-only HasUnrecognizedItems property to tell when an instance holds any.

The conversion constructor walks ItemsElementName and switches on each tag. It has cases for DataSetName, LabelField and ValueField, and it has no default case. An item under any other tag is read into the local o and then forgotten. The comment above the constructor states this openly: unknown tags are ignored.

Create then builds its result purely from the three string properties. Items is always an array of exactly three elements, and ItemsElementName is always the three matching tags. Nothing in the object remembers that the source held more, so converting an RDL object and calling Create is a lossy operation for any reference with a fourth kind of item.

That matters because this class sits in the middle of a read and write path. Both DefaultValueType and the Report code construct it from an RDL DataSetReferenceType and later call Create to produce the RDL form again. A user who loads a definition, changes something unrelated and saves it would lose the unrecognized part of the reference, and no exception would point to the loss.

I infer that such tags can really occur. Items is an object array although all three known values are strings, which suggests that the RDL type also accepts something else, probably elements from a foreign namespace. Which further members ItemsChoiceType31 has still needs to be checked in its declaration. The new behaviour does not depend on their names, because it catches whatever the three cases do not match.

A concrete input shows the difference. Take an RDL object with Items {"Orders", "OrderId", x} and the tags DataSetName, ValueField and T, where T is any tag outside the three cases and x is some object. Today the constructor sets DataSetName to "Orders" and ValueField to "OrderId", and x goes nowhere. Create returns Items {"Orders", null, "OrderId"} with three tags. With the change, the constructor also keeps the pair of T and x, and Create returns Items {"Orders", null, "OrderId", x} with the tags DataSetName, LabelField, ValueField and T.

A second input shows what stays the same. With Items {"Orders"} and the single tag DataSetName, Create gives {"Orders", null, null} and three tags today, and it gives exactly that afterwards, because there is nothing to append. I keep the null entries on purpose. Dropping them would be a separate decision about the output, and it would alter the result for every existing reference with a null field instead of only for those that lose data now.

I considered remembering the complete original sequence, so that known and unknown items come back interleaved exactly as they were read. That would give up the fixed order that Create documents, and it would need rules for a known field that is set or cleared after loading. Appending the unrecognized items after the three known ones keeps the first three positions stable, and the relative order among the unrecognized items is still preserved.

For storage I use two private lists, one for the items and one for the tags, since the RDL type itself uses parallel arrays. The danger with parallel lists is that they drift apart when someone adds to one and forgets the other. I therefore route every single addition through a small static helper, AddItem, which appends to both lists at once. The constructor uses it for unrecognized pairs and Create uses it for the three known ones. The only other additions are the two AddRange calls in Create, which copy lists that already have equal lengths.

The lists get their instances from field initializers, so they exist whichever constructor runs, including the deserialization one. An instance built with the parameterless constructor has two empty lists, and its Create result is the usual three entries. A repeated unrecognized tag needs no special treatment: each occurrence is appended as its own pair, unlike a repeated known tag, which still overwrites the earlier value. If an unrecognized item is null, the pair is kept as well, so that the output mirrors the input.

Create copies into fresh lists and calls ToArray, so each call returns new arrays and never exposes the private lists. Two calls in a row give the same content and do not accumulate entries. The unrecognized objects themselves are passed on by reference, because I do not know their type and have no general way to clone an arbitrary object. If a consumer modifies such an object in place, the instance sees the modification too. I accept that for content which this class only carries through.

Custom serialization is the awkward part. GetObjectData writes three strings under fixed keys, and saved data may rest on that form. The unrecognized items are plain objects, and if they are XML nodes, as I suspect, they are probably not serializable, so adding them could make serialization fail where it works today. I leave the stored form alone and say in the comment of GetObjectData that these items are not written.

That leaves a remaining case in which the items vanish, and it should not be silent like the one I am removing. HasUnrecognizedItems gives callers a way to notice it: it returns true when at least one unrecognized pair is held, and false otherwise, which includes every deserialized instance. I make it a read-only bool and do not expose the lists, since outside code has no reason to edit them and could break the pairing.

Existing callers compile unchanged, because no signature changes and the only new public member is that property. What they can notice is that Create may now return more than three entries when the source held unrecognized items. Code that consumes the arrays by tag copes with this, and code that reads the first three positions finds the same values there. Anything that assumes a length of exactly three would have to be checked, although I think such code is unlikely. The comments that describe ignored tags and the three-entry result have to change along with the behaviour.

Tests should pin down the round trip first: an input with two unrecognized pairs placed among known ones must come back with the three known entries first and then both pairs in their original order, with the same object references. A second test should check that a reference with only known tags still yields three entries, including the null ones. Calling Create twice should give equal lengths for both arrays each time. Finally, HasUnrecognizedItems should be true after such a conversion, and false both for a new instance and after a serialization round trip.

@@ -1,10 +1,12 @@
 /*
  * Holds a reference to a data set by name, together with its label field and value field, all as
  * strings. It converts from an RDL object by matching each item against a parallel
- * ItemsChoiceType31 tag array, and Create turns it back into that form. Custom serialization keeps
- * the three strings under fixed keys.
+ * ItemsChoiceType31 tag array, and Create turns it back into that form. Items with any other tag
+ * are carried along untouched, so that reading and writing a definition does not lose them. Custom
+ * serialization keeps only the three strings, under fixed keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime;
 
@@ -16,6 +18,13 @@
         private string _DataSetName;
         private string _LabelField;
         private string _ValueField;
+
+        // Items whose tag is none of the three above, and their tags. Both lists always have the
+        // same length and keep the order of the RDL object. They are not part of the serialized
+        // form.
+        private readonly List<object> _UnrecognizedItems = new List<object>();
+        private readonly List<ZalveZa.RdlReport.ItemsChoiceType31> _UnrecognizedTags =
+            new List<ZalveZa.RdlReport.ItemsChoiceType31>();
 
         public string DataSetName
         {
@@ -59,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the RDL object held items other than the data set name, label field and value
+        /// field. Create writes them back, but GetObjectData does not store them, so this is always
+        /// false on a deserialized instance.
+        /// </summary>
+        public bool HasUnrecognizedItems
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._UnrecognizedItems.Count > 0;
+            }
+        }
+
         public DataSetReferenceType() :
             base()
         { }
@@ -66,7 +89,8 @@
         /// <summary>
         /// Each tag at index i names the field that Items[i] fills, so Items must be at least as
         /// long as ItemsElementName. A null Items array leaves all three fields null. A repeated
-        /// tag overwrites the earlier value, and unknown tags are ignored.
+        /// tag overwrites the earlier value. An item with any other tag is kept together with its
+        /// tag, in the order read, and every occurrence of such a tag is kept.
         /// </summary>
         public DataSetReferenceType(ZalveZa.RdlReport.DataSetReferenceType rdlDataSetReferenceType) :
             base()
@@ -87,26 +111,50 @@
                         case ZalveZa.RdlReport.ItemsChoiceType31.ValueField:
                             this.ValueField = (string)o;
                             break;
+                        default:
+                            // Not one of the three strings, so keep the pair for Create.
+                            AddItem(this._UnrecognizedItems, this._UnrecognizedTags,
+                                rdlDataSetReferenceType.ItemsElementName[i], o);
+                            break;
                     }
                 }
             }
         }
         /// <summary>
-        /// Always writes all three entries in the fixed order DataSetName, LabelField, ValueField,
-        /// even when a value is null, so the two arrays stay the same length. For example,
+        /// Always writes the three known entries first, in the fixed order DataSetName, LabelField,
+        /// ValueField, even when a value is null. Unrecognized items follow with their own tags, in
+        /// the order they were read, so the two arrays always have the same length. For example,
         /// DataSetName "Orders" with no label or value field gives Items {"Orders", null, null}
-        /// with the three matching tags. Reading that back through the conversion constructor again
-        /// yields DataSetName "Orders" with both fields null.
+        /// with the three matching tags, and one unrecognized item would come fourth. The arrays
+        /// are new on each call, but the unrecognized items in them are the same objects that were
+        /// read.
         /// </summary>
         internal ZalveZa.RdlReport.DataSetReferenceType Create()
         {
             ZalveZa.RdlReport.DataSetReferenceType rdlDataSetReferenceType = new ZalveZa.RdlReport.DataSetReferenceType();
-            rdlDataSetReferenceType.Items = new object[] { this.DataSetName, this.LabelField, this.ValueField };
-            rdlDataSetReferenceType.ItemsElementName = new ZalveZa.RdlReport.ItemsChoiceType31[] {
-                                                            ZalveZa.RdlReport.ItemsChoiceType31.DataSetName, 
-                                                            ZalveZa.RdlReport.ItemsChoiceType31.LabelField, 
-                                                            ZalveZa.RdlReport.ItemsChoiceType31.ValueField};
+            List<object> items = new List<object>();
+            List<ZalveZa.RdlReport.ItemsChoiceType31> tags = new List<ZalveZa.RdlReport.ItemsChoiceType31>();
+
+            AddItem(items, tags, ZalveZa.RdlReport.ItemsChoiceType31.DataSetName, this.DataSetName);
+            AddItem(items, tags, ZalveZa.RdlReport.ItemsChoiceType31.LabelField, this.LabelField);
+            AddItem(items, tags, ZalveZa.RdlReport.ItemsChoiceType31.ValueField, this.ValueField);
+
+            items.AddRange(this._UnrecognizedItems);
+            tags.AddRange(this._UnrecognizedTags);
+
+            rdlDataSetReferenceType.Items = items.ToArray();
+            rdlDataSetReferenceType.ItemsElementName = tags.ToArray();
             return rdlDataSetReferenceType;
+        }
+
+        /// <summary>
+        /// Appends an item and its tag together, so that the two parallel lists cannot drift apart.
+        /// </summary>
+        private static void AddItem(List<object> items, List<ZalveZa.RdlReport.ItemsChoiceType31> tags,
+            ZalveZa.RdlReport.ItemsChoiceType31 tag, object item)
+        {
+            items.Add(item);
+            tags.Add(tag);
         }
 
         #region ISerialiable Members
@@ -123,7 +171,8 @@
 
         /// <summary>
         /// The key names must match the deserialization constructor. Null strings are stored as
-        /// null.
+        /// null. Unrecognized items are not written, because they can be of any type and need not
+        /// be serializable; check HasUnrecognizedItems to find out whether any would be lost.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
